The ammo label on a weapon widget goes stale for a gun that has ammo but is not armed. The loaded and spare counts are written once, when the widget turns to the not-selected view, and then stay put however the gun's ammo changes. The RELOAD text can stick in the same way, and so can counts from an earlier local player. Players pick their next gun from these numbers, so they need to be right. The label should always match the gun's current ammo and reload status, armed or not. Button views and the out-of-ammo text should stay as they are.

The widget has three views, and each Update that has a gun manager calls one of three methods: UpdateSelected, UpdateNotSelected or UpdateOutOfAmmo. Each one compares m_state with its own state and switches the three button objects only when they differ. That guard is right for the buttons, because there is no reason to toggle objects that are already in the correct position.

The trouble is where the label is written. In UpdateSelected the call to UpdateAmmoText sits after the guard, so an armed gun gets fresh text on every Update. In UpdateNotSelected the same call sits inside the guard, so it runs only on the Update that enters the state. From then on Update still reads ammo, spareAmmo and reloading and passes them in, but the method ignores them until m_state becomes something else.

Take an unarmed gun with 12 loaded and 48 spare. On entering NOT_SELECTED the label reads 12/48. Now suppose the spare count rises to 60, which a refill can probably cause, since Awake shows a gold price for one. The total is still above zero and the gun is still unarmed, so UpdateNotSelected is called again, finds m_state already equal to NOT_SELECTED and does nothing. The label stays at 12/48, where it should read 12/60.

The reload text has the same weakness. Suppose a gun has 0 loaded and 30 spare, and reloading is true on the Update where it stops being armed. The label is written once as RELOAD. When reloading turns false the state is still NOT_SELECTED, so RELOAD stays there although the right text is 0/30. Whether the gun manager ever reports a reload for a gun that has just been put away still has to be checked, but the widget should not depend on the answer.

A third route is a change of player. The widget follows the current LocalPlayer, but the guard in UpdateNotSelected looks only at m_state. If the same gun slot is unarmed with ammo for both the old and the new player, the state does not move and the old player's counts remain on screen.

The smallest cure is to move one call out of one guard. I would rather deal with what let the two methods drift apart: three methods each mix the state check, the button switching and the label text, and the same three SetActiveRecursively calls appear in four places with different flags. So I split the work by how often it must happen. Choosing a state and writing the counts belong to every Update, while switching buttons belongs only to a change of state.

ChooseState takes the armed flag and the total ammo and returns a state. It tests the total first: nothing left means OUT_OF_AMMO, and otherwise armed decides between SELECTED and NOT_SELECTED. This gives the same answers as the present nested branches, where both the armed and the unarmed side fall to UpdateOutOfAmmo when the sum is not above zero. The boundary is the same too, since the present test is greater than zero and mine is the complement, less than or equal to zero. The old comment above the reads mentions only an armed gun as being out of ammo, which is narrower than what the branches do, so I replace it.

EnterState records the new state, calls ShowButtons and, for OUT_OF_AMMO, writes the no-ammo text. Update calls it only when the chosen state differs from m_state, so the buttons are still switched once per change. ShowButtons compares the state with each of the three button states and passes the result straight to SetActiveRecursively, in the same order as now: not-selected, out-of-ammo, selected. Exactly one object is active for any of the three real states. Awake can use it as well, because its three calls are precisely the NOT_SELECTED arrangement.

Awake must call ShowButtons and not EnterState. The comment there says that INITIALISE matches none of the target states, so that the first Update always applies a full switch. If Awake went through EnterState, m_state would hold NOT_SELECTED for a moment before being set to INITIALISE, which is harmless but misleading. Keeping the plain button call leaves that start-up behaviour as it is.

I considered writing the out-of-ammo text on every Update too, so that all label text followed one rule. I decided against it. That text does not depend on the counts, so nothing in the gun's ammo can make it stale, and repeating it would mean a BuildSettings check and possibly a Localization.Get lookup on each Update for an empty gun. Writing it on entry matches what happens today. Update therefore skips UpdateAmmoText when the state is OUT_OF_AMMO, and that condition matters: without it the words would be overwritten at once by 0/0.

The cost is that a not-selected widget now builds its short label string on every Update, just as the selected one does already. The number of widgets is probably the handful of gun slots on screen. I could remember the last counts and skip equal ones, but that adds three more remembered values that can go stale in their own right, which is the kind of fault I am removing.

With the new lines the first example comes out right. The gun at 12 loaded and 48 spare gives NOT_SELECTED and the label 12/48. When the spare count becomes 60, ChooseState returns NOT_SELECTED again, EnterState is not called and no button is touched, but UpdateAmmoText still runs and the label reads 12/60. In the second example the label follows reloading, so RELOAD gives way to 0/30 on the first Update where reloading is false. For a changed player the label shows the new player's counts in the same Update that reads them.

The transitions around empty need care. An unarmed gun that drops to 0 and 0 enters OUT_OF_AMMO and shows the no-ammo text, as before. If it then gains 20 spare rounds, ChooseState returns NOT_SELECTED, the buttons switch and 0/20 is written in the same Update. An armed gun with 0 loaded and 20 spare stays SELECTED, and I carry that explanation over to ChooseState, since that is where the rule now lives. The colour rule next to this code compares the total with one magazine and needs no change.

A test should hold an unarmed gun in one state, change its loaded count, spare count and reload flag in turn, and check the label after each Update while the buttons stay put. It should also check that an empty gun keeps its no-ammo text over several Updates, armed and unarmed, and that a refill from empty restores the counts. Switching between two players whose guns give the same state but different ammo covers the remaining route. Since the three replaced methods have no access modifier, they are private to the class, and the click handlers keep their names for the buttons that call them.

@@ -2,7 +2,8 @@
  * One widget shows one gun slot, chosen by m_gunIndex. Awake finds three child button objects and
  * two labels, and shows the not-selected button. Each Update follows the current LocalPlayer, then
  * picks the selected, not-selected or out-of-ammo view from whether the gun is armed and its total
- * ammo. A view's buttons are switched only when the state changes. The two click handlers arm this
+ * ammo. A view's buttons are switched only when the state changes, but the loaded and spare counts
+ * are written on every Update while the gun has ammo, armed or not. The two click handlers arm this
  * gun or reload the local soldier.
  */
 using UnityEngine;
@@ -38,9 +39,7 @@
         // Shows the gold cost of an ammo refill from ZomberryParams.
         goldButtonLabel.text = "" + ZomberryParams.Instance().m_goldForAmmoRefill;
 
-        GameObjectUtils.SetActiveRecursively( m_notSelectedButton, true );
-        GameObjectUtils.SetActiveRecursively( m_outOfAmmoButton, false );
-        GameObjectUtils.SetActiveRecursively( m_selectedButton, false );
+        ShowButtons( eState.NOT_SELECTED );
 
         // INITIALISE matches none of the target states, so the first Update always applies a full
         // view switch.
@@ -66,27 +65,22 @@
             return;
         }
 
-        //if armed and ammo and mag= 0 then eState.OUT_OF_AMMO is the state.
+        // The state depends on armed and the total ammo. The label also needs the separate counts
+        // and whether the gun is reloading.
         int ammo = m_gunManager.GetAmmo( m_gunIndex );
         int clipsize = m_gunManager.GetClipSize( m_gunIndex );
         int spareAmmo = m_gunManager.GetSpareAmmo( m_gunIndex );
         bool armed = m_gunManager.IsArmed( m_gunIndex );
         bool reloading = m_gunManager.IsReloading( m_gunIndex );
 
-        if ( armed ) {
-            // Total ammo is magazine plus spare, so an armed gun with 0 in the magazine but spare
-            // ammo still shows as selected.
-            if ( spareAmmo + ammo > 0 ) {
-                UpdateSelected( ammo, spareAmmo, reloading );
-            } else {
-                UpdateOutOfAmmo();
-            }
-        } else {
-            if ( spareAmmo + ammo > 0 ) {
-                UpdateNotSelected( ammo, spareAmmo, reloading );
-            } else {
-                UpdateOutOfAmmo();
-            }
+        eState state = ChooseState( armed, spareAmmo + ammo );
+        if ( m_state != state ) {
+            EnterState( state );
+        }
+        // The counts can change while the state stays the same, so they are written every time.
+        // The out-of-ammo text does not depend on them and is written once by EnterState.
+        if ( state != eState.OUT_OF_AMMO ) {
+            UpdateAmmoText( ammo, spareAmmo, reloading );
         }
 
         // The label turns red when total ammo cannot fill one magazine: 3 loaded plus 5 spare
@@ -98,40 +92,38 @@
         }
     }
 
-    void UpdateSelected( int ammo, int spareAmmo, bool reloading ) {
-        if ( m_state != eState.SELECTED ) {
-            m_state = eState.SELECTED;
-            GameObjectUtils.SetActiveRecursively( m_notSelectedButton, false );
-            GameObjectUtils.SetActiveRecursively( m_outOfAmmoButton, false );
-            GameObjectUtils.SetActiveRecursively( m_selectedButton, true );
+    // Total ammo is magazine plus spare, so an armed gun with 0 in the magazine but spare ammo
+    // still shows as selected. With nothing left the gun is out of ammo, armed or not.
+    eState ChooseState( bool armed, int totalAmmo ) {
+        if ( totalAmmo <= 0 ) {
+            return eState.OUT_OF_AMMO;
         }
-        UpdateAmmoText( ammo, spareAmmo, reloading );
+        return armed ? eState.SELECTED : eState.NOT_SELECTED;
     }
 
-    void UpdateNotSelected( int ammo, int spareAmmo, bool reloading ) {
-        if ( m_state != eState.NOT_SELECTED ) {
-            m_state = eState.NOT_SELECTED;
-            GameObjectUtils.SetActiveRecursively( m_notSelectedButton, true );
-            GameObjectUtils.SetActiveRecursively( m_outOfAmmoButton, false );
-            GameObjectUtils.SetActiveRecursively( m_selectedButton, false );
-            UpdateAmmoText( ammo, spareAmmo, reloading );
+    // Does the work that is needed only once per change of state.
+    void EnterState( eState state ) {
+        m_state = state;
+        ShowButtons( state );
+        if ( state == eState.OUT_OF_AMMO ) {
+            ShowNoAmmoText();
         }
     }
 
-    void UpdateOutOfAmmo() {
-        if ( m_state != eState.OUT_OF_AMMO ) {
-            m_state = eState.OUT_OF_AMMO;
-            GameObjectUtils.SetActiveRecursively( m_notSelectedButton, false );
-            GameObjectUtils.SetActiveRecursively( m_outOfAmmoButton, true );
-            GameObjectUtils.SetActiveRecursively( m_selectedButton, false );
+    // Activates the button object that belongs to the state and deactivates the other two.
+    void ShowButtons( eState state ) {
+        GameObjectUtils.SetActiveRecursively( m_notSelectedButton, state == eState.NOT_SELECTED );
+        GameObjectUtils.SetActiveRecursively( m_outOfAmmoButton, state == eState.OUT_OF_AMMO );
+        GameObjectUtils.SetActiveRecursively( m_selectedButton, state == eState.SELECTED );
+    }
 
-            // Uses the localised text when BuildSettings enables it; otherwise it uses the fixed
-            // English string.
-            if ( BuildSettings.UseLocalisedStrings() ) {
-                m_ammoLabel.text = Localization.Get("TEXT_No_Ammo");
-            } else {
-                m_ammoLabel.text = "NO AMMO";
-            }
+    void ShowNoAmmoText() {
+        // Uses the localised text when BuildSettings enables it; otherwise it uses the fixed
+        // English string.
+        if ( BuildSettings.UseLocalisedStrings() ) {
+            m_ammoLabel.text = Localization.Get("TEXT_No_Ammo");
+        } else {
+            m_ammoLabel.text = "NO AMMO";
         }
     }
 
@@ -140,6 +132,7 @@
         m_gunManager.ArmGun( m_gunIndex, true );
     }
 
+    // Runs on every Update of the selected and not-selected states.
     void UpdateAmmoText( int ammo, int spareAmmo, bool reloading ) {
         if ( reloading == false ) {
             // Shows loaded over spare, such as 12/48, or the word RELOAD while reloading.
